On detailed forms, return and discount rows lower the subtotal rows but not the form's overall total or its taxable amount, so a form with a discount shows figures that disagree. Both overall amounts should deduct returns and discounts just as the subtotals do.

On a detailed form, a Sum row adds up the Normal prices gathered since the previous Sum row and subtracts the Return and Discount prices. CalculateTaxExcludedDetailedTotalPrice looks only at Normal rows and copies the result into totalWithoutTax. A form with rows Normal 1000, Normal 500, Discount 200 and then a Sum row shows 1300 in the subtotal, while the overall total and taxable amount are both 1500. With the new lines all three are 1300. The discount is already a row on the form, so leaving it out of the total looks like a gap rather than a choice.

I could paste the subtraction into the total calculation, but then the subtotal and the total would each keep their own copy of the rule, which is how they came to differ. I prefer a small private helper that takes any sequence of item rows and returns the net price, called from both the detailed subtotal and the detailed total. The existing subtotal filter has a second clause, Normal with TaxCounting.Included, but plain Normal already covers it. Dropping that clause changes no subtotal, and the helper can then work on the base row type.

Null prices still count as 0. Sum rows match neither filter, so subtotals written into Price are not counted again in the total. A form holding only a Return of 300 now totals 0 and will total -300. I leave that negative instead of clamping it, because the subtotal does the same. The detailed calculation still adds no tax: consumptionTax stays 0 and totalWithoutTax follows total. The comment there that speaks of the Normal-row total has to change with it.

The change handlers take all three out values from this method, so they will see the lower amounts. I still have to check that they do not already deduct returns or discounts themselves, since that would subtract them twice. A test should pin the 1300 case for both total and totalWithoutTax, a form with two Sum rows whose subtotals add up to the total, a discount with a null price, and a form with only Normal rows, whose total must stay as it is today.

@@ -340,9 +340,7 @@
                     if (item.ItemType == ItemType.Sum)
                     {
                         // Detailed rows use the same subtotal rule as above.
-                        var total = items.ToArray().Where(x => x.ItemType == ItemType.Normal||
-                                                              (x.ItemType == ItemType.Normal && x.TaxCounting == Domain.Model.TaxCounting.Included)).Sum(x => x.Price ?? 0) -
-                                   items.ToArray().Where(x => x.ItemType == ItemType.Return || x.ItemType == ItemType.Discount).Sum(x => x.Price ?? 0);
+                        var total = GetNetPriceOfRows(items);
                         item.Price = total;
                         items.Clear();
                     }
@@ -393,12 +391,26 @@
             totalWithoutTax = 0;
 
             //詳細額
-            total = this.FormItems.ToArray().Where(x => x.ItemType == ItemType.Normal).Sum(x => x.Price ?? 0);
-            // In this detailed calculation no tax is added: the taxable amount equals the
-            // Normal-row total and the tax stays 0.
+            // Returns and discounts are deducted by the same rule as in the detailed Sum rows.
+            total = GetNetPriceOfRows(this.FormItems);
+            // In this detailed calculation no tax is added: the taxable amount equals the net
+            // row total and the tax stays 0.
             totalWithoutTax = total;
 
             return;
+        }
+
+        /// <summary>
+        /// 通常行の合計から返品行と値引行の合計を差し引いた金額を取得する
+        /// </summary>
+        /// <param name="items">明細行</param>
+        /// <returns>差引後の金額</returns>
+        private static decimal GetNetPriceOfRows(IEnumerable<FormItemRowDataViewModel> items)
+        {
+            // A null price counts as 0, and rows of any other type are ignored.
+            var rows = items.ToArray();
+            return rows.Where(x => x.ItemType == ItemType.Normal).Sum(x => x.Price ?? 0) -
+                   rows.Where(x => x.ItemType == ItemType.Return || x.ItemType == ItemType.Discount).Sum(x => x.Price ?? 0);
         }
 
 
